When a region's settings tab is given its Roi, it ignores the alarm values the Roi already stores. It always shows a duration of 1 second, a delay of 0 and a sensitivity of 0.8. A user who opens an existing region therefore sees numbers that don't match what the region actually uses. Touching any field then overwrites the stored value based on those wrong defaults. Assigning a Roi should load its stored duration and delay, converted from milliseconds to seconds, and its sensitivity. Loading must not report a settings change, and values the tab would refuse should leave the defaults in place.

Today the tab keeps three private fields, `_alarmDuration` starting at 1, `_alarmDelay` starting at 0 and `_alarmSensitivity` starting at 0.8. The only path to the Roi goes one way. Each setter stores its value, after a check for duration and delay, writes it to the Roi (duration and delay multiplied by 1000) and calls `NotifySettingsChangedCallback`. `Roi` itself is an auto-property, so assigning it does nothing beyond storing the reference. The class's own summary comment states the consequence: the starting values live only in the tab, and the Roi keeps its own values until a setter runs. For a freshly drawn region that may be harmless. For a region that already carries a 5000 ms duration, the tab shows 1 second. Any edit to a neighbouring field leaves the real value alone, but the tab no longer reflects the region.

The natural place to close the gap is the moment the Roi is handed over. The view model builds each tab with `new TabItemHelper()` and later reaches `SelectedTabItem.Roi`, so the Roi is assigned from outside and read back through the getter. I turn `Roi` into a full property with a `_roi` backing field. Its setter stores the reference and then pulls the alarm values from it. The getter still returns the same reference, so the view model's access to `Roi.RoiParams` is untouched.

I load into the backing fields directly, not through the public setters, for two reasons. First, the setters write back to the Roi and fire `NotifySettingsChangedCallback`. Loading is not a user change, and reporting it would tell the view model that settings changed when nothing did. It would also depend on whether the callbacks happen to be wired before or after `Roi` is set in the caller's initializer. Second, writing the converted value back could quietly round the Roi's stored milliseconds. Loading should only read.

The loader does have to follow the setters' rules so the tab never holds a value it would refuse from the user. Duration is accepted only when greater than zero. Delay is accepted at zero and above. Sensitivity has no check. When a converted value falls outside its rule, the current field value stays. Right after construction that means the default of 1 or 0. Sensitivity is copied as it stands, which matches its setter passing everything through.

The conversion must mirror the one in the setters. Right now the factor 1000 appears twice as a bare literal. With a third and fourth use in the reverse direction, I give it a name, `MillisecondsPerSecond`, and use it in both setters and in the loader. That way the two directions cannot drift apart. Both setters multiply a `long` by it, which still yields a `long`, so what they store on the Roi is unchanged: 5 still stores 5000 and 2 still stores 2000. The existing comments stay correct. For reading I divide the Roi's value by the constant and cast to `long`. The cast keeps this compiling whether the Roi's properties are `long` or a floating type, since the setters only show that a `long` can be assigned to them. Either way the result is whole seconds, truncated. I think that fits a tab that only edits whole seconds.

Some examples. Take a Roi storing a duration of 5000, a delay of 0 and a sensitivity of 0.5. Today the tab reports 1, 0 and 0.8. With the loader it reports 5, 0 and 0.5, and no callback fires. A Roi storing a duration of 500 and a delay of 2500 converts to 0 and 2. The 0 fails the duration rule, so duration stays at 1 while delay becomes 2. A negative stored delay of -1000 converts to -1, fails the delay rule and leaves the delay at its current value.

A null Roi needs care, because the view model may clear or reassign it. The loader returns early when `Roi` is null, so assigning null stores the null and changes nothing else. The existing requirement that a Roi be set before any alarm setter runs is still true. I keep that sentence in the header comment and add one describing the loading.

Two comments become false and need fixing. The header must mention that assigning a Roi reads its values back without calling either callback. The summary above `AlarmDuration` currently says the Roi keeps its own values until a setter runs, and that the starting values live only in this class. Now the starting values apply only until a Roi is assigned. After that the tab follows the Roi, except where a stored value fails the setter's rule.

I considered making the loader public so the view model could resync after changing a Roi elsewhere. I keep it private. The base class probably offers a helper to raise property change notifications, but its exact name still has to be checked. Without raising them, a later reload would update the fields while bound controls kept showing old numbers. Loading at assignment avoids that, because the tab is almost certainly assigned its Roi before it is bound and displayed.

Tests should cover the following. Assigning a Roi with 5000, 0 and 0.5 yields 5, 0 and 0.5 with no callback invoked. A stored duration below 1000 keeps duration at 1. A negative stored delay keeps the previous delay. Assigning null leaves all three values as they were. The setters still store `value` times 1000 and still fire `NotifySettingsChangedCallback` once per accepted change.

@@ -3,7 +3,9 @@
  * written to the Roi in milliseconds, and sensitivity is passed through unchanged. Each accepted
  * change, classifier selection or grid cell change calls NotifySettingsChangedCallback, while a
  * logic selection calls NotifySelectedLogicChangedCallback. Roi must be set before any alarm
- * setter runs.
+ * setter runs. Assigning a Roi reads its stored alarm values back into this tab (milliseconds to
+ * whole seconds for duration and delay); this read calls neither callback, since nothing has been
+ * changed by the user.
  */
 using System.Windows.Controls;
 using Ellevia.Components.WPF;
@@ -12,6 +14,7 @@
 {
     public class TabItemHelper : NotifyPropertyChangedBase
     {
+        private const long MillisecondsPerSecond = 1000;
         private long _alarmDelay;
         public delegate void NotifySettingsChanged();
         public NotifySettingsChanged NotifySettingsChangedCallback;
@@ -23,11 +26,21 @@
         {
         }
 
-        public Roi Roi { get; set; }
+        private Roi _roi;
+        public Roi Roi
+        {
+            get => _roi;
+            set
+            {
+                _roi = value;
+                LoadAlarmValuesFromRoi();
+            }
+        }
 
         /// <summary>
-        /// The starting values 1 and 0.8 live only in this class; the Roi keeps its own values
-        /// until a setter runs.
+        /// The starting values 1 and 0.8 apply only until a Roi is assigned; from then on the tab
+        /// shows the values stored on the Roi, unless a stored value is one the setters below
+        /// would reject, in which case the current value is kept.
         /// </summary>
         private long _alarmDuration = 1;
         public long AlarmDuration
@@ -40,7 +53,7 @@
                 if (value > 0)
                 {
                     _alarmDuration = value;
-                    Roi.AlarmDuration = value * 1000;
+                    Roi.AlarmDuration = value * MillisecondsPerSecond;
                     NotifySettingsChangedCallback?.Invoke();
                 }
             }
@@ -56,7 +69,7 @@
                 if (value >= 0)
                 {
                     _alarmDelay = value;
-                    Roi.AlarmDelay = value * 1000;
+                    Roi.AlarmDelay = value * MillisecondsPerSecond;
                     NotifySettingsChangedCallback?.Invoke();
                 }
             }
@@ -75,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the alarm values stored on the Roi into the backing fields, converting duration and
+        /// delay from milliseconds to whole seconds. A value the matching setter would reject keeps
+        /// the current one. Nothing is written back to the Roi and no callback fires.
+        /// </summary>
+        private void LoadAlarmValuesFromRoi()
+        {
+            if (Roi == null)
+            {
+                return;
+            }
+
+            long durationSeconds = (long)(Roi.AlarmDuration / MillisecondsPerSecond);
+            if (durationSeconds > 0)
+            {
+                _alarmDuration = durationSeconds;
+            }
+
+            long delaySeconds = (long)(Roi.AlarmDelay / MillisecondsPerSecond);
+            if (delaySeconds >= 0)
+            {
+                _alarmDelay = delaySeconds;
+            }
+
+            _alarmSensitivity = Roi.AlarmSensitivity;
+        }
+
         public void SelectedClassifierChanged(object sender, SelectionChangedEventArgs e)
         {
             NotifySettingsChangedCallback?.Invoke();
